Opening a school in the lazy recipient tree is slow for teachers and personnel. Every class roster, every Primus search's member list and every school's staff groups are requested one after another, even though none of these requests depends on another. The full load already runs different schools in parallel, but inside a school, and across schools' staff groups, it still waits for each request in turn. Loading should overlap these independent requests. The resulting tree must stay exactly as it is today: the same nodes, the same order and the same loaded flags.

PopulateSchoolNode walks the school's children for faculty users. For the StudentGroup child it awaits FillClassGroupChildrenNode once per class node. For the PrimusGroup child it awaits GetPrimusCollectionInternal. Only after both does it await GetSchoolNodes for the four staff groups. Each await finishes before the next request is even started. The existing comment says as much: loads run one after another, in child order. This method fills a single school when the user expands it, so the user waits for the sum of all these calls.

GetPrimusCollectionInternal has the same shape one level down. It fetches the search list and then walks five result lists. For every search it awaits the matching member call and passes the result to AddPrimus. GetSchoolCollection fills each class with an await inside its loop. GetGeneralSchoolRecipients awaits GetSchoolNodes for one school before starting the next. GetSchoolNodes itself starts its four fetches together, and FillSchoolDetailsInternal starts one task per school. So the file already relies on the data service handling concurrent calls. The sequential spots are the remaining gaps, not a deliberate limit.

Here is an example. A faculty school has three class nodes and a Primus search list with two student searches. Today PopulateSchoolNode waits three times for the classes. Then it waits once for the search list, twice for the members, and once for the group of four staff fetches. That makes seven waits in a row. With the change, the three class fills, the Primus work and GetSchoolNodes all start together. Inside the Primus work, the two member calls start as soon as the search list arrives. The longest chain becomes the search list followed by the slowest member call.

A second example is GetGeneralSchoolRecipients with schools A and B. Today it runs A's four fetches, then B's four. With the change, all eight start at once through one Task.WhenAll over the tuples. Task.WhenAll returns results in the order of its input, not in completion order. Indexing the result array by the same position as schoolTuples therefore still yields school node A, then B, with the same caption, id and children as before.

For PopulateSchoolNode I collect the tasks in a list instead of awaiting them in the loop. The GetSchoolNodes task goes in too, kept in its own variable so its result can be read afterwards. Then I await them all with one Task.WhenAll. AddOrReplaceSchoolChildrenNodes and SetLoadedAsTrue run only after that. This matters because the replacement mutates schoolNode.Children, and by then the enumeration of that list has finished. Each concurrent task writes into a different node. A class fill appends to its own class node, and the Primus load appends to the PrimusGroup child. Neither touches the list being enumerated, not even if a fake service completes synchronously.

For the Primus searches, each of the five loops now records a pair of the search and its member task rather than awaiting. All the pairs are awaited together. Then AddPrimus runs over the pairs in the order they were recorded: students, teachers, personnel, training coordinators, workplace instructors. This keeps the child order of the PrimusGroup identical to today. I need one small generic helper. It takes the fetch task and a selector that turns its result into nodes, and it falls back to an empty list. The five member calls return different record types, and the selector keeps each loop's existing Select(CreateNode) expression nearly unchanged. That keeps overload resolution of CreateNode exactly where it is now.

In GetSchoolCollection I first build all class nodes from the non-null class records, in record order. Then I fill them with one Task.WhenAll and add them to the StudentGroup through AddChild with the list. The final StudentGroup has the same classes in the same order, each with its students. The only difference is that the students are appended while the class nodes are not yet attached to the group, and nothing reads them during that window. The early return for a null ClassRecords list is untouched, so the empty StudentGroup still comes back.

I considered wrapping each load in Task.Run. That would move work onto the thread pool for no gain, because these calls are I/O-bound and already asynchronous. It would also change where continuations run for a UI caller. Plain task collection followed by Task.WhenAll matches what GetSchoolNodes and FillSchoolDetailsInternal already do. I also considered throttling with a semaphore. Nothing in the present code limits concurrency, though, and the full load already fires one task per school, so adding a limit here would be a separate decision.

Failure behaviour shifts in ways worth stating. Today, if one Primus member call faults, the groups added before it remain on the PrimusGroup and the later calls never start. With the change, every member call starts. If any of them fails, Task.WhenAll throws before AddPrimus runs, so the PrimusGroup stays empty. In FillSchoolDetailsInternal this makes no visible difference, because a faulted task already makes its WhenAll rethrow and nothing is merged.

In PopulateSchoolNode a failure still propagates to the caller. The placeholders are still not replaced, and SetLoadedAsTrue is still not called, so the school is not marked loaded. As before, class nodes whose fill succeeded keep the students they received. FillClassGroupChildrenNode's InvalidNodeTypeException is raised inside an async method, so it sits in the task. It now surfaces from WhenAll after the other loads finish, instead of stopping the loop early.

Several comments become false and need new wording. The one in PopulateSchoolNode about loads running one after another goes. The GetPrimusCollectionInternal summary says member calls are awaited in turn, and it should now say they start together and that a failure adds no group. The GetSchoolCollection summary says classes are filled one after another. The GetGeneralSchoolRecipients summary says schools are processed one by one. Each of these gets wording that matches the new flow and still states the ordering guarantees.

Edge cases: an empty schoolTuples list gives Task.WhenAll an empty sequence, which completes at once with an empty array, so an empty list comes back as before. A null tuple list is still replaced with an empty one before that point. A school with no classes yields no class tasks. A search list whose five lists are all empty yields no pairs, so the PrimusGroup stays empty just as when results is null. A non-faculty user skips the class and Primus branch entirely. For that user, only the GetSchoolNodes task is in the list, which is equivalent to today's single await.

No caller signatures change. PopulateSchoolNode, LoadFullMainNodeAsync and LoadMainNodeWithGeneralData keep their parameters and return types. The trees they produce have the same node types, captions, ids, order and IsLoaded flags. The number of service calls is also unchanged, because every call that happened before still happens once.

A test should use a fake data service whose methods return TaskCompletionSource tasks. It can then assert that all class, search-list and staff-group calls for a school are pending at the same moment before any completes. Completing them in reverse order must still produce PrimusGroup children in search order, classes in record order and schools in tuple order. One faulting Primus member call should leave the PrimusGroup empty and the school not marked loaded. A second PopulateSchoolNode-level test should confirm that the four staff placeholders are replaced by type exactly as before.

@@ -90,29 +90,37 @@
 			if (string.IsNullOrEmpty(schoolId))
 				throw new ArgumentException("School id must be set", "schoolNode");
 
+			// Every load for this school starts here and is awaited once below. Each task writes
+			// only into its own class or Primus node, and schoolNode.Children is not changed until
+			// all of them have finished.
+			List<Task> loadTasks = [];
+
 			// Only faculty templates contain StudentGroup and PrimusGroup children, so only they
 			// need the class and Primus loads.
 			if (IsFacultyMember(user))
 			{
-				// Loads run one after another here: each class node, then the Primus group, are
-				// awaited in child order.
 				foreach (Node child in schoolNode.Children)
 				{
 					// The StudentGroup child holds the class nodes created by
 					// FillSchoolTemplateInternal; each one gets its students appended by class id.
 					if (child.NodeType == RecipientNodeType.StudentGroup)
 						foreach (Node classGroupNode in child.Children)
-							await FillClassGroupChildrenNode(user, classGroupNode);
+							loadTasks.Add(FillClassGroupChildrenNode(user, classGroupNode));
 					// The placeholder PrimusGroup node is filled in place with one group per
 					// search result.
 					if (child.NodeType == RecipientNodeType.PrimusGroup)
-						await GetPrimusCollectionInternal(user, schoolId, child);
+						loadTasks.Add(GetPrimusCollectionInternal(user, schoolId, child));
 				}
 			}
 
 			// Always returns four loaded group nodes: teachers, personnel, training coordinators
 			// and workplace instructors. Empty groups are included.
-			List<Node> otherGroups = await GetSchoolNodes(user, schoolId);
+			Task<List<Node>> otherGroupsTask = GetSchoolNodes(user, schoolId);
+			loadTasks.Add(otherGroupsTask);
+
+			// If any load fails, the exception surfaces here and nothing below runs.
+			await Task.WhenAll(loadTasks);
+			List<Node> otherGroups = await otherGroupsTask;
 			// Replaces each placeholder that has the same NodeType. For example, the TeacherGroup
 			// placeholder's slot now holds the loaded teacher group.
 			AddOrReplaceSchoolChildrenNodes(schoolNode, otherGroups);
@@ -401,9 +409,10 @@
 
 		/// <summary>
 		/// Does nothing for a null user or node, and throws if the node is not a PrimusGroup. Each
-		/// search in each of the five result lists triggers one more service call, awaited in turn.
-		/// Every search becomes one named child group via AddPrimus, in the order students,
-		/// teachers, personnel, training coordinators, workplace instructors.
+		/// search in each of the five result lists triggers one more service call; all of them are
+		/// started together and awaited once. Every search then becomes one named child group via
+		/// AddPrimus, in the order students, teachers, personnel, training coordinators, workplace
+		/// instructors. If any of these calls fails, no group is added.
 		/// </summary>
 		private async Task GetPrimusCollectionInternal(UserModel model, string schoolId, Node primusNode)
 		{
@@ -418,50 +427,60 @@
 			if (results == null)
 				return;
 
+			// Every member fetch starts here and is kept together with its search, so all of them
+			// run at the same time while the groups are still added in list order afterwards.
+			List<(PrimusSearchRecord Search, Task<List<Node>> Members)> pendingGroups = [];
+
 			// Handle List: StudentRecords
 			foreach (PrimusSearchRecord search in results.StudentRecords ?? [])
 			{
 				// Get a list of all Perminetly student groups (eg. underlag, HRE04028)
-				List<Node> permanentStudentGroupNodes = (await _recipientDataService.GetPrimusStudents(model, schoolId, search.Id))?.StudentRecords?.Select(CreateNode)?.ToList() ?? [];
-				// Add PM group node to school
-				AddPrimus(search, permanentStudentGroupNodes, primusNode);
+				pendingGroups.Add((search, GetPrimusMembers(_recipientDataService.GetPrimusStudents(model, schoolId, search.Id), x => x?.StudentRecords?.Select(CreateNode)?.ToList())));
 			}
 
 			// Handle List: TeacherRecords
 			foreach (PrimusSearchRecord search in results.TeacherRecords ?? [])
 			{
 				// Get a list of all Perminetly teacher groups (eg. personal ämnesarbetslag)
-				List<Node> permanentTeacherGroupNodes = (await _recipientDataService.GetPrimusTeachers(model, schoolId, search.Id))?.TeacherRecords?.Select(CreateNode)?.ToList() ?? [];
-				// Add PM group node to school
-				AddPrimus(search, permanentTeacherGroupNodes, primusNode);
+				pendingGroups.Add((search, GetPrimusMembers(_recipientDataService.GetPrimusTeachers(model, schoolId, search.Id), x => x?.TeacherRecords?.Select(CreateNode)?.ToList())));
 			}
 
 			// Handle List: PersonnelRecords
 			foreach (PrimusSearchRecord search in results.PersonnelRecords ?? [])
 			{
 				// Get a list of all Perminetly personnel groups (eg. personal kompgenomgång)
-				List<Node> permanentPersonnelGroupNodes = (await _recipientDataService.GetPrimusPersonnel(model, schoolId, search.Id))?.PersonnelRecords?.Select(CreateNode)?.ToList() ?? [];
-				// Add PM group node to school
-				AddPrimus(search, permanentPersonnelGroupNodes, primusNode);
+				pendingGroups.Add((search, GetPrimusMembers(_recipientDataService.GetPrimusPersonnel(model, schoolId, search.Id), x => x?.PersonnelRecords?.Select(CreateNode)?.ToList())));
 			}
 
 			// Handle List: TrainingCoordinatorRecords
 			foreach (PrimusSearchRecord search in results.TrainingCoordinatorRecords ?? [])
 			{
 				// Get a list of all Perminetly training groups
-				List<Node> permanentTrainingGroupNodes = (await _recipientDataService.GetPrimusTrainingCoordinators(model, schoolId, search.Id))?.TrainingCoordinatorRecords?.Select(CreateNode)?.ToList() ?? [];
-				// Add PM group node to school
-				AddPrimus(search, permanentTrainingGroupNodes, primusNode);
+				pendingGroups.Add((search, GetPrimusMembers(_recipientDataService.GetPrimusTrainingCoordinators(model, schoolId, search.Id), x => x?.TrainingCoordinatorRecords?.Select(CreateNode)?.ToList())));
 			}
 
 			// Handle List: WorkplaceInstructorRecords
 			foreach (PrimusSearchRecord search in results.WorkplaceInstructorRecords ?? [])
 			{
 				// Get a list of all Perminetly instructor groups (eg. apl-instruktör för bygg)
-				List<Node> permanentInstructortGroupNodes = (await _recipientDataService.GetPrimusWorkplaceInstructors(model, schoolId, search.Id))?.WorkplaceInstructorRecords?.Select(CreateNode)?.ToList() ?? [];
-				// Add PM group node to school
-				AddPrimus(search, permanentInstructortGroupNodes, primusNode);
-			}
+				pendingGroups.Add((search, GetPrimusMembers(_recipientDataService.GetPrimusWorkplaceInstructors(model, schoolId, search.Id), x => x?.WorkplaceInstructorRecords?.Select(CreateNode)?.ToList())));
+			}
+
+			// Wait for every member fetch; if one fails, nothing is added to the Primus node
+			await Task.WhenAll(pendingGroups.Select(x => x.Members));
+
+			// Add PM group nodes to school in the order the searches were listed
+			foreach ((PrimusSearchRecord search, Task<List<Node>> members) in pendingGroups)
+				AddPrimus(search, await members, primusNode);
+		}
+
+		/// <summary>
+		/// Awaits one Primus member fetch and converts its records with the given selector. A null
+		/// result or a null records list gives an empty list.
+		/// </summary>
+		private static async Task<List<Node>> GetPrimusMembers<TResult>(Task<TResult> fetch, Func<TResult, List<Node>?> selectMembers)
+		{
+			return selectMembers(await fetch) ?? new List<Node>();
 		}
 
 		// Use to verify if user is faculty member or not
@@ -597,9 +616,9 @@
 		}
 
 		/// <summary>
-		/// Returns a StudentGroup for one school, with one Class node per class record. Each class
-		/// is filled with its students one after another. Even with no class records an empty
-		/// StudentGroup is returned, so the school still receives the group.
+		/// Returns a StudentGroup for one school, with one Class node per class record. All classes
+		/// are filled with their students concurrently and added in record order. Even with no
+		/// class records an empty StudentGroup is returned, so the school still receives the group.
 		/// </summary>
 		private async Task<SchoolCollection> GetSchoolCollection(UserModel model, string schoolId, IndexRecordView? school)
 		{
@@ -609,20 +628,18 @@
 			// Create student group node
 			Node studentGroupNode = new Node(LocalizationHelper.GetLocalizedText("students"), string.Empty, RecipientNodeType.StudentGroup, string.Empty, string.Empty);
 
-			// Get all classes and students nodes
-			foreach (Record classGroupRecord in school.ClassRecords)
-			{
-				// Create class node
-				if (classGroupRecord == null)
-					continue;
-				Node classNode = new Node(classGroupRecord.Caption ?? string.Empty, classGroupRecord.Id.ToString(), RecipientNodeType.Class, "", "");
-
-				// Populate class node with child nodes (teachers/students/guardians)
-				await FillClassGroupChildrenNode(model, classNode);
-
-				// Add class node to student group node
-				studentGroupNode.AddChild(classNode);
-			}
+			// Create one class node per non-null class record, in record order
+			List<Node> classNodes = school.ClassRecords
+				.Where(x => x != null)
+				.Select(x => new Node(x.Caption ?? string.Empty, x.Id.ToString(), RecipientNodeType.Class, "", ""))
+				.ToList();
+
+			// Populate all class nodes with child nodes (teachers/students/guardians) at once;
+			// each task writes only into its own class node
+			await Task.WhenAll(classNodes.Select(classNode => FillClassGroupChildrenNode(model, classNode)));
+
+			// Add class nodes to student group node
+			studentGroupNode.AddChild(classNodes);
 			// Replaced into the school later by NodeType, so the "students" caption here overrides
 			// the caption of any StudentGroup it replaces.
 			return new SchoolCollection(schoolId, studentGroupNode);
@@ -645,19 +662,24 @@
 		}
 
 		/// <summary>
-		/// Processes schools one by one; each school's four group fetches run concurrently inside
-		/// GetSchoolNodes. The returned school nodes exist only to carry their group children to
-		/// the real school nodes.
+		/// Starts the group fetches of every school together; each school's four group fetches
+		/// also run concurrently inside GetSchoolNodes. The returned school nodes keep the order of
+		/// the input and exist only to carry their group children to the real school nodes.
 		/// </summary>
 		private async Task<List<Node>?> GetGeneralSchoolRecipients(UserModel model, List<(string Caption, string Value)> schoolTuples)
 		{
 			if (schoolTuples == null)
 				schoolTuples = new();
 
+			// Start the group fetches of every school before awaiting any of them; the results
+			// keep the order of schoolTuples
+			List<Node>[] schoolGroups = await Task.WhenAll(schoolTuples.Select(school => GetSchoolNodes(model, school.Value)));
+
 			List<Node> schoolNodes = new List<Node>();
-			foreach ((string Caption, string Value) school in schoolTuples)
-			{
-				List<Node>? schoolNode = await GetSchoolNodes(model, school.Value);
+			for (int i = 0; i < schoolTuples.Count; i++)
+			{
+				(string Caption, string Value) school = schoolTuples[i];
+				List<Node>? schoolNode = schoolGroups[i];
 				Node node = new Node(school.Caption ?? string.Empty, school.Value, RecipientNodeType.School, string.Empty, string.Empty, false, schoolNode ?? new List<Node>());
 				
 				schoolNodes.Add(node);
